Creating or updating a vendor can fail without anyone noticing. When QuickBooks answers with something that is neither an error text nor XML, an empty reply for example, both operations return null as if nothing were wrong. The bill export ignores what an update returns, so a vendor change can be lost while the export carries on. Both operations should raise an error in that case, with the reply in the message and, for updates, the vendor's ListID. Successful replies and the errors already reported today must behave exactly as they do now.

Create and Update both sort the reply into three groups. A reply prefixed "Error:" is thrown, a reply starting with '<' is parsed, and everything else falls through the nested conditions to a bare return null. The third group is the problem. The code knows it has not received a usable answer, yet it reports that through a value that looks like an ordinary result.

For Update this is worst, because the bill export calls it as a plain statement and never looks at what comes back. A null there has no reader at all. Create is a little better off, since the export keeps its result in vendorListId, but a null in that variable only shows that no ListID came back. It carries neither the reply nor the reason, and any complaint about it surfaces later and further away.

Take an update of a vendor whose ListID is "8000-12", where the reply is an empty string. Under the present lines the text does not start with '<', the inner block is skipped and the method returns null. Under the new lines it throws "Error updating VendorID 8000-12: Unexpected reply from QuickBooks: """. The quotes around the reply are deliberate: without them an empty reply would leave a message that simply stops after a colon, which reads like a formatting mistake.

A second case is a create answered with the plain text Busy. Today that also ends in null, and the word Busy is gone. Afterwards the exception reads "Error creating Vendor: Unexpected reply from QuickBooks: "Busy"". Whoever handles the failure then has the one piece of evidence that exists, in the same style as the messages the method already produces.

The smallest fix would be to replace each return null with a throw and leave the nesting alone. I decide against it because the two methods hold the same sequence twice: test for '<', parse, compare index 1 with "Error", load the document, read ListID. The only differences are the response element name and the text leading the message. A rule about which replies are acceptable should live in one place, otherwise a later correction to one copy can miss the other, so both go through a private ReadListIDFromReply that takes those two differences as arguments.

I leave the "Error:" branch where it is in each public method. It already throws the raw reply with the right leading text, and it has to come first, because such a reply does not start with '<' either. If the helper saw it first, it would be wrapped in the new "Unexpected reply" wording and an existing message would change for no benefit. Keeping that branch ahead of the helper means those texts stay as they are.

Inside the helper the unusable reply is rejected before anything is parsed. The order matters: ProcessQBDResponse and LoadXml are only given text starting with '<', just as now. I also keep the Equals("Error") comparison on index 1 and the use of index 2 exactly as they stand. A reply with that status still produces "Error creating Vendor: " or "Error updating VendorID ", the ListID and a colon, followed by the message from the parsed array.

The successful path has to be untouched, since it is what nearly every call takes. For an XML reply whose VendorAddRs has a first child with a ListID of "8000-12", the present code reads that child and returns its text. The helper does the same through responseName. Update likewise keeps returning the ListID from VendorModRs and not the one the caller passed in.

One edge deserves a thought: XML preceded by a line break or a space. It does not start with '<', so today it yields null, and with the new lines it throws with the whole reply in the message. I could trim it and carry on, but that would widen what is accepted, and I have no evidence that such replies occur. The exception does not prove that QuickBooks did nothing, only that the answer could not be read. Quoting the reply lets someone tell the difference, which a null never does.

Callers do notice the change, and that is the point. Code that tests the result of Create for null to detect this situation now gets an exception instead. The type is the plain Exception that both methods already throw, so handling that copes with a rejected vendor probably copes with this too. It still has to be checked that the bill export handles an exception from either call sensibly for the bill in hand, without abandoning the rest unexpectedly.

Several comments stop being true and have to follow. The header says that any other reply returns null, which is now wrong. The summary on Update speaks of both error messages, and there will be three kinds that name the ListID. Create has no summary, and I want one stating that it either gives back the ListID from the reply or throws, because that is the guarantee a caller now gets to lean on.

Tests should pin down the third group first: an empty reply and a plain-text reply, for both operations, each expecting an exception whose message contains the reply and, for Update, the ListID. Beside those belong the cases that must not move: an "Error:" reply with its present text, an XML reply with an "Error" status, and an XML reply that yields its ListID. Since the reply comes from a static call, feeding in canned text probably needs some way to stand in for QuickBooks, or a test aimed directly at the helper, and that is best settled separately.

@@ -3,7 +3,7 @@
  * GetQuickBooksResponseString. The two lookups require the first element from ProcessQBDResponse
  * to be "0", then read one field from the first child of VendorQueryRs. Create and Update handle
  * replies the same way: a reply prefixed "Error:" throws, and a reply starting with '<' is checked
- * for an "Error" status and otherwise yields a ListID. Any other reply returns null. The add and
+ * for an "Error" status and otherwise yields a ListID. Any other reply throws as well. The add and
  * mod builders emit the same optional field layout; they differ in the request element names and
  * in the ListID and EditSequence that lead the mod.
  */
@@ -33,6 +33,10 @@
             return GetNodeText(doc.GetElementsByTagName("VendorQueryRs")[0].FirstChild, "ListID");
         }
 
+        /// <summary>
+        /// Sends a VendorAdd built from the vendor and returns the ListID found in the reply.
+        /// Throws when the reply reports an error or is not XML.
+        /// </summary>
         public static string Create(Vendor vendor)
         {
             string response;
@@ -45,30 +49,8 @@
             {
                 throw new Exception("Error creating Vendor: " + response);
             }
-            else
-            {
-                if (response.StartsWith('<'))
-                {
-                    string[] parseResults = ProcessQBDResponse(response, "VendorAddRs");
-                    // Index 1 of the parsed array carries the status, and index 2 carries the
-                    // message appended to the exception.
-                    if (parseResults[1].Equals("Error"))
-                    {
-                        throw new Exception("Error creating Vendor: " + parseResults[2]);
-                    }
-                    else
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml(response);
-                        // The new vendor's ListID is read from the first child of the first
-                        // VendorAddRs element in the reply.
-                        return GetNodeText(doc.GetElementsByTagName("VendorAddRs")[0].FirstChild, "ListID");
-                    }
-                }
-            }
-            // Reached only when the reply starts with neither "Error:" nor '<', for example an
-            // empty string.
-            return null;
+            // The new vendor's ListID is read from the VendorAddRs element in the reply.
+            return ReadListIDFromReply(response, "VendorAddRs", "Error creating Vendor: ");
         }//Create
 
         public static string GetEditSequenceByListID(string listID)
@@ -93,7 +75,8 @@
 
         /// <summary>
         /// Sends a VendorMod built from the vendor and the given editSequence. vendor.ListID
-        /// identifies the record and is also named in both error messages.
+        /// identifies the record and is also named in the error messages. Throws when the reply
+        /// reports an error or is not XML, and otherwise returns the ListID found in the reply.
         /// </summary>
         public static string Update(Vendor vendor, string editSequence)
         {
@@ -106,28 +89,9 @@
                 // The vendor's ListID goes into the message so the failing record is named.
                 throw new Exception("Error updating VendorID " + vendor.ListID + ": " + response);
             }
-            else
-            {
-                if (response.StartsWith('<'))
-                {
-                    string[] parseResults = ProcessQBDResponse(response, "VendorModRs");
-                    // Index 2 of the parsed array is appended after the ListID in the message.
-                    if (parseResults[1].Equals("Error"))
-                    {
-                        throw new Exception("Error updating VendorID " + vendor.ListID + ": " + parseResults[2]);
-                    }
-                    else
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml(response);
-                        // Returns the ListID read from the reply's first VendorModRs child rather
-                        // than vendor.ListID.
-                        return GetNodeText(doc.GetElementsByTagName("VendorModRs")[0].FirstChild, "ListID");
-                    }
-                }
-            }
-            // As in Create, a reply starting with neither "Error:" nor '<' returns null.
-            return null;
+            // Returns the ListID read from the reply's VendorModRs element rather than
+            // vendor.ListID.
+            return ReadListIDFromReply(response, "VendorModRs", "Error updating VendorID " + vendor.ListID + ": ");
         }//Update
 
         private static string BuildVendorAddRqXML(Vendor vendor)
@@ -394,5 +358,32 @@
             return doc.OuterXml;
         }//BuildVendorModRqXML
 
+        /// <summary>
+        /// Returns the ListID from the first child of the first responseName element in the reply.
+        /// A reply that is not XML, or that has an "Error" status, throws with errorPrefix leading
+        /// the message.
+        /// </summary>
+        private static string ReadListIDFromReply(string response, string responseName, string errorPrefix)
+        {
+            // An empty or plain-text reply confirms nothing, so it must not pass for a finished
+            // request with a caller that ignores the returned ListID.
+            if (!response.StartsWith('<'))
+            {
+                throw new Exception(errorPrefix + "Unexpected reply from QuickBooks: \"" + response + "\"");
+            }
+
+            string[] parseResults = ProcessQBDResponse(response, responseName);
+            // Index 1 of the parsed array carries the status, and index 2 carries the message
+            // appended to the exception.
+            if (parseResults[1].Equals("Error"))
+            {
+                throw new Exception(errorPrefix + parseResults[2]);
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(response);
+            return GetNodeText(doc.GetElementsByTagName(responseName)[0].FirstChild, "ListID");
+        }//ReadListIDFromReply
+
     }
 }
